The daily report screen keeps whatever it once wrote to its local report folder as that day's cache. If the server had no report yet, the "该日还没有日报" sheet is saved under the real name, and that day keeps showing "no report" even after the report exists. A file left half written by a failed export is also reused on every query. When Excel cannot convert a file, the exception escapes the button handler. Only real reports should be cached, broken files should not survive, and a failed conversion should end with a clear message.

Today the query handler builds one name per member and day, "report\\" plus the date as yyyyMMdd plus member.UserName plus ".xls". If a file with that name exists, it goes straight to the Excel conversion. If not, it sends a "DailyReport" request, passes message.report to ReportExplort, and writes the result under that same name. ReportExplort writes a real sheet when it gets a report and a one-line "该日还没有日报" sheet when it gets null. Both end up under the cache name.

That is the main flaw. A null report means the server has not produced the day's report yet, for example because settlement for yesterday has not run. Under the present lines that answer is saved as if it were final. Say the member "u01" queries 2024-03-10 too early. The file "report\\20240310u01.xls" then holds the placeholder row. On every later query for that date File.Exists is true, the server is never asked again, and the member sees "no report" for good unless someone deletes the file by hand.

The second flaw is in the same try block. The request and ReportExplort share one catch that only shows "获取日报失败" and returns. If ExportToExcelOF throws after it has created the file, the half-written .xls stays on disk under the cache name. The next query takes it as valid and hands it straight to Excel.

That leads to the third flaw. The conversion runs inside a try with only a finally that closes Excel. When OpenExcelFile or SaveExcelAsXML throws, Excel is closed, but the exception still leaves btnQuery_Click unhandled. A damaged cache file therefore breaks the screen on every query for that day, with no message the member can act on and nothing that removes the bad file.

For the first flaw I considered two fixes. One is to never write the placeholder to disk. That does not work, because the spreadsheet control only loads XML that Excel produces from an .xls file, so the placeholder has to exist as a file. The other is to write the placeholder and delete it after showing it. But the control may still hold the XML it just loaded, and a delete would race with it. I will instead give the placeholder its own name: the real name with ".pending" before the extension. For u01 on 2024-03-10 that is "report\\20240310u01.pending.xls", converted to "report\\20240310u01.pending.xls.xml". The cache check still looks only at the real name. So a pending sheet never blocks the next request, and each null answer simply rewrites the pending file.

Both names come from one helper that takes the day and a pending flag, together with constants for the folder and the suffix. That keeps the real name exactly as it is now, so files already cached under the old scheme still count as hits, and it makes the relationship between the two names plain. The handler computes the day once from dateTimePicker1.Value.Date and uses it for the file name and for the "date" parameter, so the request carries the same value as before.

When a real report arrives and a pending sheet for that day is still on disk, the pending .xls and its .xml are obsolete. I will remove both right after the real file is written. The pending .xml may still be loaded in the control, so the delete can fail. That failure must not turn a successful fetch into "获取日报失败", so I swallow it. The file is harmless, because the pending name is only read right after it has been rewritten.

For the half-written file, the export goes through a small wrapper. It first clears any old file at the target, which matters for the pending name since that one is rewritten each time. If ReportExplort throws, it deletes whatever was left and rethrows. The handler's catch still shows "获取日报失败" and returns without converting, as the present comment says. If the cleanup itself throws, that exception replaces the original one, but the same catch handles it. ReportExplort and the sheet layout stay untouched: same columns, same rows, same sheet name.

For the conversion, the Excel steps move into a method that returns whether the conversion worked. It keeps the absolute paths and the finally that always closes Excel. On failure it deletes the partial .xml and the .xls it could not convert, so the next query fetches the day again instead of failing the same way. The handler then shows "打开日报失败" and returns, leaving the control on whatever it showed before. This is a new message, which is intended, because the member is told something instead of getting an unhandled exception. The stale-XML removal before conversion stays in the handler, outside the new catch. A locked stale .xml therefore behaves as it does now and does not cause a good cache file to be thrown away.

The cost of deleting the .xls on any conversion failure is clear to me. If Excel itself is missing or broken, every query refetches the report from the server. That is acceptable: the server call already happens on every cache miss, and without Excel nothing could be shown anyway. A throw from CloseExcelApplication is now also treated as a failure, even when the save worked. That case is rare, and refetching is the safe result. If a file cannot be deleted during that cleanup, it is left behind and the next query retries the conversion.

Callers set member and client as before, and nothing they use is renamed. The private filename field now holds the pending path when the placeholder is shown, which only the handler reads. For a real report everything a caller sees stays the same. The same file name is cached, the same request is sent, the same sheet is produced, and XMLURL is set to the absolute path of the converted XML. For a null report the control still loads the one-line "该日还没有日报" sheet, just from the pending file. So a test that reads the cells after a query sees what it sees today.

The header comment and the summary on DailyReportMessage describe the null report as a one-line sheet that becomes the day's cache. I will reword both so they say the placeholder is not cached and that broken files are dropped. The comments inside the handler about the file name and the catch get the same correction.

Tests should pin down several cases. After a query that gets a null report, the real .xls must not exist and a second query must reach the server again. Once the server returns a report, the real file must exist and the pending files must be gone. A second query for a real report must not contact the server. An export that throws must leave no file under the real name. A corrupt .xls placed under the real name must produce "打开日报失败", not an exception, and must be gone afterwards so the next query refetches.

@@ -2,7 +2,11 @@
  * Lets a member pick a past day and view that day's report in the embedded spreadsheet control.
  * The query handler uses a per-member, per-day .xls file under a relative "report" folder as a
  * cache. If that file is missing, it asks the server for the report through client and writes the
- * reply with ReportExplort. Excel then converts the .xls to XML, and the control loads the XML.
+ * reply with ReportExplort. Only a real report is kept as the cache: when the server has no report
+ * for the day yet, the one-line sheet goes to a separate pending file that is rewritten on every
+ * query, so the day is asked for again once the report exists. A file left half written by a failed
+ * export, or one Excel cannot convert, is deleted so that the next query fetches the day afresh.
+ * Excel then converts the .xls to XML, and the control loads the XML.
  * The public fields member and client must be set before a query runs.
  */
 using System;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Reply type handed to RequestMessage, so the server's report payload arrives in report; a
-    /// null report gives a one-line sheet.
+    /// null report means the server has none for the day yet and gives a one-line sheet that is
+    /// not kept as the day's cache.
     /// </summary>
     public class DailyReportMessage : Message
     {
@@ -36,9 +41,22 @@
         public CommunicationClient client;
         private string filename;
 
+        // Real reports and the pending one-line sheet live side by side in this folder; the
+        // pending name only adds PendingSuffix before the extension.
+        private const string ReportFolder = "report";
+        private const string PendingSuffix = ".pending";
+
         public ReportForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 某日日报的文件名：日期（yyyyMMdd）加用户名；pending 为 true 时是“还没有日报”那一页的文件名
+        /// </summary>
+        private string ReportFileName(DateTime day, bool pending)
+        {
+            return ReportFolder + "\\" + day.ToString("yyyyMMdd") + member.UserName + (pending ? PendingSuffix : "") + ".xls";
         }
 
         /// <summary>
@@ -81,6 +99,31 @@
             new ExportFiles(fileName).ExportToExcelOF(dt, "日报");
         }
 
+        /// <summary>
+        /// 写日报文件；写到一半失败时删掉残留的文件，免得下次查询把它当成缓存
+        /// </summary>
+        private void WriteReportFile(string fileName, Dailyreport report)
+        {
+            DeleteIfExists(fileName);
+            try
+            {
+                ReportExplort(fileName, report);
+            }
+            catch
+            {
+                DeleteIfExists(fileName);
+                throw;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private void ReportForm_Load(object sender, EventArgs e)
         {
             // Defaults to yesterday, because the query rejects today and later.
@@ -95,13 +138,14 @@
                 MessageBox.Show("该日还没有日报");
                 return;
             }
-            if (!Directory.Exists("report"))
-            {
-                Directory.CreateDirectory("report");
+            if (!Directory.Exists(ReportFolder))
+            {
+                Directory.CreateDirectory(ReportFolder);
             }
             // The name is the date in yyyyMMdd form followed by the user name. An existing file is
-            // reused without contacting the server.
-            filename = "report\\" + dateTimePicker1.Value.Date.ToString("yyyyMMdd") + member.UserName + ".xls";
+            // reused without contacting the server; only real reports are ever written under it.
+            DateTime day = dateTimePicker1.Value.Date;
+            filename = ReportFileName(day, false);
             if (!File.Exists(filename))
             {
                 try
@@ -109,42 +153,89 @@
                     Message msgSend = new Message();
                     msgSend.bizName = "DailyReport";
                     msgSend.parames = new System.Collections.Generic.Dictionary<string, Object>();
-                    msgSend.parames.Add("date", dateTimePicker1.Value.Date);
+                    msgSend.parames.Add("date", day);
                     DailyReportMessage message = client.RequestMessage<DailyReportMessage>(msgSend);
-                    ReportExplort(filename, message.report);
+                    if (message.report == null)
+                    {
+                        // The server has no report for the day yet; the one-line sheet is shown from
+                        // the pending file and the day is requested again on the next query.
+                        filename = ReportFileName(day, true);
+                        WriteReportFile(filename, null);
+                    }
+                    else
+                    {
+                        WriteReportFile(filename, message.report);
+                        // A pending sheet from an earlier query is obsolete now. It is never read
+                        // once the real report exists, so failing to remove it is harmless.
+                        try
+                        {
+                            string pending = ReportFileName(day, true);
+                            DeleteIfExists(pending);
+                            DeleteIfExists(pending + ".xml");
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 catch
                 {
                     // Any failure in the request or the export ends the query here, so no
-                    // conversion is attempted.
+                    // conversion is attempted; a half-written file has already been removed.
                     MessageBox.Show("获取日报失败");
                     return;
                 }
             }
             string filename2 = filename + ".xml";
-            ExcelProcess ep = new ExcelProcess();
-            // Excel is given absolute paths, made from the working directory that the relative
-            // "report" folder above resolves against.
-            ep.OpenFileName = Path.GetFullPath(filename);
             // Removes a stale XML copy before Excel saves a new one to the same path.
-            if (File.Exists(filename2))
-            {
-                File.Delete(filename2);
-            }
-
-            ep.SaveFileName = Path.GetFullPath(filename2);
-            // Excel is closed even when the file cannot be opened or saved.
-            try
-            {
-                ep.OpenExcelFile();
-                ep.SaveExcelAsXML();
-            }
-            finally
-            {
-                ep.CloseExcelApplication();
+            DeleteIfExists(filename2);
+            if (!ConvertToXml(filename, filename2))
+            {
+                MessageBox.Show("打开日报失败");
+                return;
             }
             // The control is pointed at the freshly converted XML through its absolute path.
             axSpreadsheet1.XMLURL = Path.GetFullPath(filename2);
+        }
+
+        /// <summary>
+        /// 用 Excel 把日报文件转成 XML。转换失败时日报文件多半已损坏，连同残留的 XML 一起删掉，
+        /// 下次查询重新向服务器要；返回是否转换成功
+        /// </summary>
+        private bool ConvertToXml(string xlsFile, string xmlFile)
+        {
+            try
+            {
+                ExcelProcess ep = new ExcelProcess();
+                // Excel is given absolute paths, made from the working directory that the relative
+                // report folder resolves against.
+                ep.OpenFileName = Path.GetFullPath(xlsFile);
+                ep.SaveFileName = Path.GetFullPath(xmlFile);
+                // Excel is closed even when the file cannot be opened or saved.
+                try
+                {
+                    ep.OpenExcelFile();
+                    ep.SaveExcelAsXML();
+                }
+                finally
+                {
+                    ep.CloseExcelApplication();
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    DeleteIfExists(xmlFile);
+                    DeleteIfExists(xlsFile);
+                }
+                catch
+                {
+                    // A file still held open is left behind; the next query tries it again.
+                }
+                return false;
+            }
         }
 
         /// <summary>
